The level tests check that pausing sets the time scale to zero, but nothing checks that the countdown itself stands still. A frozen time scale with a timer still ticking would pass today. The reward offer tests have similar gaps. They never check that the countdown holds while the offer waits, that the offer disappears once it is answered, that answering No shows no ad and lets the timer run again, or that a weak fire never puts the offer on screen. These tests should be added so that pausing and the offer are held to what the player actually sees.

The pause test takes the level's time scale as its only evidence of a pause. It asserts that `Time.timeScale` is 0 after the press at 1220, 660 and 1 after the press at 358, 169. It never reads the timer text, and it discards the truck that `Play.Load` returns, so it has nothing to compare. It also pauses before the help screen is dismissed. The first test shows that the timer sits at 02:00:00 while the help is up, so even a timer read at that point would say nothing about the pause.

The timer can be tested on its own. The first test shows that a press at 640, 360, a release and 57 frames put the timer at a text starting with "01:59:0". A new test can start from that state, pause with the press at 1220, 660, and take the text. It then runs 60 more frames, asserts the text is unchanged, resumes with the press at 358, 169, runs 30 frames and asserts the text has moved on. Resuming after frames have passed, rather than comparing two values taken straight away, is what shows that the countdown really resumes. I place this test beside the level start test because it reuses that test's opening.

I do not rework the existing pause test. Its order of presses also covers the touch pause, the restart and the quit, and moving its first pause after the help screen would change what it covers. A separate test keeps that coverage intact and states the freezing claim on its own.

The Yes test sets `GoalTimer` to 10.5, runs 30 frames, sees the time scale at 0 and the WATCH REWARD VIDEO label, then presses Yes. I add a check between those two steps. The test reads `GoalTimer`, runs 20 frames and asserts the value is exactly the same, and it asserts that no interstitial has been shown yet. After Yes, the label must be gone. The existing range check still holds. The timer is frozen a little under 10 and Yes adds twenty, which lands between 29.9 and 30 just as before, so the frozen stretch does not disturb it. I do not assert the time scale after Yes, because whether play resumes while the video shows is not something these tests establish.

The No test runs the offer and the No press in a single `Play.Run`, so it never confirms that the offer was on screen before No was pressed. I split that run. After "frames 10" with the timer at 10.1, the test now asserts the time scale is 0 and the label is shown. Then it presses No, asserts the label is gone, and takes `GoalTimer`. The 60 frames that already check for no second offer now also check that the timer dropped below that value. I capture `Play.Output` right after the first load so the test can assert that the No path counted zero "interstitial admob-interstitial shown" lines. That is the mirror of the Yes test's count of one.

In the weak fire half of that test, `FireScript.fireHealth` is 1500 and the only check is that the time scale stays 1. The offer could be drawn without pausing and the test would still pass. Asserting that the label is not shown closes that gap.

Take the Yes path as an example. The offer appears with the timer at about 10.0. Today nothing checks that value, so a timer that drifted to 9.7 during the offer would end at 29.7 and fail the range check with no clear reason. With the new check, 20 frames of waiting must leave the exact value behind, so any drift fails at the point where it happens. On the No path, a timer that stayed frozen after No would pass today because the time scale reads 1. Under the new check, 60 frames must bring `GoalTimer` below the value read right after No.

The header comment describes what the file checks, so it gains a sentence saying that pausing, whether from the menu or the offer, must hold the countdown still and that only Yes shows the video. No existing assertion is loosened or removed. The only calls I use are ones the file already makes in the same way, plus xUnit's `Assert.NotEqual`.

@@ -1,6 +1,8 @@
 /*
  * Checks the level's opening help screen and countdown, the pause menu's resume, restart and quit,
- * and the reward offer that pauses play near the end of the timer. Each test starts from
+ * and the reward offer that pauses play near the end of the timer. Pausing, from the menu or
+ * the offer, must hold the countdown still, and only a Yes to the offer shows the video.
+ * Each test starts from
  * Play.Load, which wipes preferences, so counters such as LevelsPlayed count from that load.
  */
 using System.IO;
@@ -32,6 +34,24 @@
 		Engine.Frame ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsPlayed"));
 		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void PauseFreezesTheRunningTimerUntilResumed ()
+	{
+		CanControlScript truck = Play.Load ();
+		// Once the help is gone and the timer has run for a second, pausing holds its text still
+		// through 60 frames, and resuming lets it count down again.
+		Play.Run ("press 640 360", "release", "frames 57");
+		Assert.StartsWith ("01:59:0", truck.Timertxt.text);
+		Play.Run ("press 1220 660", "release", "frames 1");
+		Assert.Equal (0, Time.timeScale);
+		string pausedAt = truck.Timertxt.text;
+		Play.Run ("frames 60");
+		Assert.Equal (pausedAt, truck.Timertxt.text);
+		Play.Run ("press 358 169", "release", "frames 30");
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotEqual (pausedAt, truck.Timertxt.text);
 	}
 
 	[Fact]
@@ -70,7 +90,13 @@
 		Play.Run ("press 640 360", "release", "frames 30");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Play.Shows ("label \"WATCH REWARD VIDEO"));
+		// While the offer waits, the countdown stands still and no ad has been shown yet.
+		float offeredAt = truck.GoalTimer;
+		Play.Run ("frames 20");
+		Assert.Equal (offeredAt, truck.GoalTimer);
+		Assert.Equal (0, output.Count ("interstitial admob-interstitial shown"));
 		Play.Run ("press 499 367", "release", "frames 1");
+		Assert.False (Play.Shows ("label \"WATCH REWARD VIDEO"));
 		Assert.InRange (truck.GoalTimer, 29.9, 30);
 		Assert.Equal (1, output.Count ("interstitial admob-interstitial shown"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("RewardVideo"));
@@ -81,11 +107,20 @@
 	{
 		CanControlScript truck = Play.Load ();
 		truck.GoalTimer = 10.1f;
-		// Answering No resumes play, and another 60 frames bring no second offer.
-		Play.Run ("press 640 360", "release", "frames 10", "press 781 367", "release");
+		StringWriter output = Play.Output ();
+		// The offer is up after 10 frames. Answering No takes it down and resumes play without
+		// an ad, the timer runs again, and another 60 frames bring no second offer.
+		Play.Run ("press 640 360", "release", "frames 10");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Play.Shows ("label \"WATCH REWARD VIDEO"));
+		Play.Run ("press 781 367", "release");
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.Shows ("label \"WATCH REWARD VIDEO"));
+		float declinedAt = truck.GoalTimer;
 		Play.Run ("frames 60");
 		Assert.Equal (1, Time.timeScale);
+		Assert.True (truck.GoalTimer < declinedAt);
+		Assert.Equal (0, output.Count ("interstitial admob-interstitial shown"));
 
 		truck = Play.Load ();
 		truck.GoalTimer = 10.1f;
@@ -93,5 +128,6 @@
 		FireScript.fireHealth = 1500;
 		Play.Run ("press 640 360", "release", "frames 10");
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.Shows ("label \"WATCH REWARD VIDEO"));
 	}
 }
